A filter control only receives its editor template when that template sits in the control's own resource dictionary. If the boolean, amount, string, status, date, multi-select or contact template is defined on a surrounding panel, on the window or in the application resources, the selector returns null. Every control therefore has to carry its own copy of the templates. A template defined further out should be found under the same key. One defined on the control itself must still win, and a template that exists nowhere must still give null without an exception.

The selector maps each filter base type to a fixed key and reads that key with `element.Resources[...]`. The comment inside the first case states the consequence: the indexer looks only in this element's dictionary, not its ancestors. All seven cases share the same expression, so all seven share the limit. A missing key gives null, the `as ControlTemplate` passes it on, and the caller cannot tell a template that was never written from one that sits a single level further out.

That is at odds with how resources normally work in WPF, where a style or template on a window or in the application is available to everything below it. Here, a screen with several filter controls has to repeat the templates on each control, or merge the same dictionary into each, and the copies can drift apart. The keys are plain strings and already the same for every control, so the mapping is fine as it stands. Only the reach of the lookup needs to change.

The platform already offers the right search. `TryFindResource` starts at the element, climbs through its parents, then tries the application and finally the theme and system resources. I prefer it to `FindResource`, which the present comment mentions, because that one throws when nothing is found, while this selector answers a missing template with null. Walking the parents by hand and indexing each dictionary would also work, but it would duplicate the platform's rules and would easily miss the application level.

I keep the switch, since it is a readable list of base types and keys, and route every case through one small private helper that does the search and the cast. That way the lookup rule is stated once, and a base type added later is unlikely to fall back to the narrow form by copying. A dictionary from base type to key would also do, but it would replace a clear construct without improving the result.

Take an `Amount` item on a control whose own dictionary is empty, while the window defines `_amountTemplate`. Today `element.Resources["_amountTemplate"]` is null and the method returns null; with the wider search it returns the window's template. Now take a `TrueFalse` item where both the control and the window define `_booleanTemplate`. Today the control's template is returned, and it still is afterwards, because the search begins at the control and stops at the first match.

Some edges deserve care. If the control's own dictionary holds something other than a `ControlTemplate` under the key, the result is null now and stays null, because the search stops at that entry and the cast fails; I do not skip past it. A base type without a case still falls through to the final null. A control that relied on an absent key to show nothing would now pick up an outer template of that name, which is the requested behaviour but worth a look in existing screens. Timing matters too: a control not yet attached to its parents can only reach its own, the application's, and the theme and system resources. Whether selection ever runs that early depends on the base control and still has to be checked.

The comments have to follow, since the one about the indexer would become false and the one about absent keys too narrow. Tests should pin a template found only on a parent, one found only in the application resources, the control's own template winning over a parent's, and null without an exception when the key exists nowhere. Running the parent case for all seven base types would guard against one case being left on the old lookup.

@@ -6,7 +6,9 @@
 namespace Ixrerio.UI.EWD
 {
     /// <summary>
-    /// supports Dynamic Template Selection
+    /// supports Dynamic Template Selection.
+    /// The template of a filter base type is looked up under a fixed resource key, starting at the
+    /// control itself and continuing through its ancestors up to the application resources.
     /// </summary>
     public class FilterRuleTemplateSelector : ControlTemplateSelector
     {
@@ -17,6 +19,7 @@
         /// <param name="container">The data-bound object.</param>
         /// <returns>
         /// Returns a <see cref="T:System.Windows.Controls.ControlTemplate"/> or null. The default value is null.
+        /// Null is also returned if no template is in reach of the control under the key of the base type.
         /// </returns>
         public override ControlTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -27,35 +30,46 @@
 
             if (item is FilterBindingObject)
             {
-                // Each base type maps to one template key in the control's own Resources; a base
-                // type without a case, or a key that is absent there, yields null.
+                // Each base type maps to one template key; a base type without a case, or a key
+                // that is found neither on the control nor further out, yields null.
                 switch (((FilterBindingObject)item).BaseType)
                 {
                     case FilterBindingObject.FilterBaseType.TrueFalse:
-                        // The indexer looks only in this element's dictionary, not its ancestors,
-                        // unlike FindResource.
-                        return element.Resources["_booleanTemplate"] as ControlTemplate;
+                        return FindTemplateResource(element, "_booleanTemplate");
                        
                     case FilterBindingObject.FilterBaseType.Amount:
-                        return element.Resources["_amountTemplate"] as ControlTemplate;
+                        return FindTemplateResource(element, "_amountTemplate");
 
                     case FilterBindingObject.FilterBaseType.StringValue:
-                        return element.Resources["_stringTemplate"] as ControlTemplate;
+                        return FindTemplateResource(element, "_stringTemplate");
 
                     case FilterBindingObject.FilterBaseType.Status:
-                        return element.Resources["_statusTemplate"] as ControlTemplate;
+                        return FindTemplateResource(element, "_statusTemplate");
 
                     case FilterBindingObject.FilterBaseType.DateTime:
-                        return element.Resources["_dateTemplate"] as ControlTemplate;
+                        return FindTemplateResource(element, "_dateTemplate");
                         
                     case FilterBindingObject.FilterBaseType.MultiSelect:
-                        return element.Resources["_multiSelectTemplate"] as ControlTemplate;
+                        return FindTemplateResource(element, "_multiSelectTemplate");
 
                     case FilterBindingObject.FilterBaseType.Contact:
-                        return element.Resources["_contactTemplate"] as ControlTemplate;
+                        return FindTemplateResource(element, "_contactTemplate");
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the template with the given key that is closest to the control.
+        /// </summary>
+        /// <param name="element">The control that needs the template.</param>
+        /// <param name="key">The resource key of the template.</param>
+        /// <returns>The template, or null if the closest match is no template or nothing is found.</returns>
+        private static ControlTemplate FindTemplateResource(TemplatedControl element, string key)
+        {
+            // The search starts at the control, so its own template wins over an outer one.
+            // Unlike FindResource, TryFindResource does not throw if the key is missing.
+            return element.TryFindResource(key) as ControlTemplate;
+        }
     }
 }
